Condensing a list of number strings can join values that are not consecutive. When the largest value the type can hold is followed by the smallest, for example 18446744073709551615 followed by 0 in a non-negative integer list, the two are treated as neighbours and can end up inside one condensed range. Such a range runs backwards and describes values that were never in the list. A run must end at the largest value for string, integer, hexadecimal and both unsigned integer lists. Every other list should condense exactly as it does today.

The condensing scan decides whether an entry continues a run by asking whether it equals the previous entry plus one. That sum is computed in the same fixed-width type as the entries: long for the String and Integer cases, ulong for the Hexadecimal case and the two unsigned integer cases. At the top of either type the sum has no correct value. In C#'s default unchecked arithmetic it wraps silently, so the largest value plus one equals the smallest, and the scan accepts the pair as consecutive.

Take the list "18446744073709551614", "18446744073709551615", "0", "1" with eValueType.NonNegativeInteger. All four strings pass UInt64.TryParse. At index 1 the counter numberInList4 goes to 2. At index 2 the previous value plus one wraps to 0, which matches, so it goes to 3. At index 3 it reaches 4, index 3 is the last one, and the pair 0, 3 is recorded. Four entries that go up, drop to zero and go up again are treated as a single ascending run.

The signed case fails in the same way. With "9223372036854775806", "9223372036854775807", "-9223372036854775808", "-9223372036854775807" and eValueType.Integer, the step from index 1 to index 2 is again a wrapped sum that happens to match. The pair 0, 3 is recorded there too, although the third value is the smallest long there is.

If the project is built with overflow checking turned on, the symptom differs but the cause is the same: the addition throws an OverflowException as soon as the largest value is followed by any entry at all. I don't know which setting is in force and it probably is the default one. Either way I want a condition that never performs the overflowing addition, so that the result doesn't depend on a build option.

The condition I settle on first asks whether the previous value is less than the current one, and only then whether the current one equals the previous plus one. If something larger exists, the previous value cannot be the maximum, so the addition is always safe. Because && short-circuits, the addition isn't evaluated when the first comparison fails. For every pair that is truly consecutive the extra comparison is true, so no genuine run is lost.

I consider comparing the previous value with long.MaxValue or ulong.MaxValue instead. That works too, but it ties each condition to the constant of its type, and someone copying it between the signed and unsigned cases could easily pick the wrong one. Subtracting one from the current value only moves the problem to the other end of the range. The plain ordering test reads the same for both types and says what an ascending run means.

The same mistake sits in three numeric loops that differ only in the names of their arrays and counters. Each keeps a start index and a counter, each has a special branch for a run that reaches the last element, and each has a second place that records a finished run. I don't want to mend one condition inside three copies of that bookkeeping, so I move the bookkeeping into one private static method, AddRunIndexes, and leave each case to supply only its own comparison.

AddRunIndexes takes the number of entries, a function telling whether the entry at an index follows the one before it, and the list that receives the index pairs. It lets its index go one position past the last entry. At that position there is nothing to compare, so the open run is closed by the same code that closes a run in the middle, and the separate last-element branch is no longer needed. The length of a run is simply the closing index minus the start index.

The threshold stays where it is. The numeric loops record a run when the counter is greater than 3, and the shared method records one when the index difference is greater than 3, so both mean four or more entries. For values 1, 2, 3, 4, 7 the loop stops at index 4, sees a difference of 4 and records 0, 3, which is what the present loop records when 7 breaks the run. With 1, 2, 3, 7 the difference is 3 and nothing is recorded in either version.

The String case is different because its array holds nullable values. Its condition carries an explicit null check on the previous entry and relies on a lifted comparison for the current one. With the ordering test in front, a null on either side already makes the lifted less-than false, so the separate null check becomes redundant and I can replace it outright. That one condition is the only faulty part of the String loop, so I leave the rest of it in place and rewrite the comment above the condition to match.

Under the new lines the unsigned example behaves properly. Index 1 follows index 0. At index 2 the test 18446744073709551615 < 0 is false, so the run closes with a length of 2, nothing is recorded, and a new run starts at index 2. Index 3 follows it, and the position past the end closes that run with a length of 2 as well. No pair is recorded, the check for an empty index list applies, and the method returns false. The signed example goes through the same steps.

A longer list shows that a genuine run ending at the maximum survives. For "18446744073709551612" through "18446744073709551615" followed by "0", the present loop counts five entries and records 0, 4, swallowing the zero. The new scan stops at index 4 with a length of 4 and records 0, 3, so the zero is left outside the run as a separate entry. That is a difference callers can see, and it is the one being asked for.

Short lists need a look because the loop bound changes. With no entries the shared loop doesn't start, since 1 is greater than 0. With one entry it runs once, skips the comparison function because the index isn't below the count, finds a length of 1 and records nothing. The comment above the empty-index check says the scan loops never run for such lists, which would no longer be true for a single entry, so I reword it to say that these lists are too short to hold a run.

Tests should pin the wrap in each affected type: the two four-entry lists above, the String type with the signed values, and a hexadecimal list crossing from sixteen F digits to 0, provided that Library.Ascii.AsciiEncodedHexStringToUint accepts the full width, which still has to be checked. They should also cover the run that ends exactly at the maximum, followed by zero. Ordinary cases belong beside them: a run in the middle, a run reaching the end, two runs in one list, a run of exactly three, and lists of zero and one entry, so that the shared scan is held to the results the separate loops give.

@@ -79,10 +79,10 @@
                     // including its first entry.
                     for (var j = 1; j < dataInListAsLong.Length; j++)
                     {
-                        // A null on either side ends the run: a null previous value is excluded by
-                        // the first check, and a null current value makes the lifted comparison
-                        // false.
-                        if (dataInListAsLong[j - 1] != null && dataInListAsLong[j] == dataInListAsLong[j-1] + 1)
+                        // A null on either side ends the run, because the lifted less-than is then
+                        // false. The same check keeps the largest long from wrapping round to the
+                        // smallest.
+                        if (dataInListAsLong[j - 1] < dataInListAsLong[j] && dataInListAsLong[j] == dataInListAsLong[j-1] + 1)
                         {
                             numberInList++;
                             // The last element has no successor to trigger the closing check
@@ -115,29 +115,11 @@
                     if (listToCondense.Where((t, i2) => !Int64.TryParse(t, out listToCondenseAsInt[i2])).Any())
                         return false;
 
-                    var startingCondenseIndex2 = 0;
-                    var numberInList2 = 1;
-                    for (var j = 1; j < listToCondenseAsInt.Length; j++)
-                    {
-                        if (listToCondenseAsInt[j] == listToCondenseAsInt[j - 1] + 1)
-                        {
-                            numberInList2++;
-                            if (j == listToCondenseAsInt.Length - 1)
-                            {
-                                if (numberInList2 > 3)
-                                {
-                                    condensedReturnIndexes.AddRange(new List<int> { startingCondenseIndex2, j });
-                                }
-                            }
-                            continue;
-                        }
-                        if (numberInList2 > 3)
-                        {
-                            condensedReturnIndexes.AddRange(new List<int> { startingCondenseIndex2, j-1 });
-                        }
-                        startingCondenseIndex2 = j;
-                        numberInList2 = 1;
-                    }
+                    // The less-than check keeps the largest value from wrapping round to the smallest.
+                    AddRunIndexes(listToCondenseAsInt.Length,
+                                  j => listToCondenseAsInt[j - 1] < listToCondenseAsInt[j] &&
+                                       listToCondenseAsInt[j] == listToCondenseAsInt[j - 1] + 1,
+                                  condensedReturnIndexes);
                     break;
                 case eValueType.Hexadecimal:
                     var hexListToCondenseAsUInt = new ulong[listToCondense.Count];
@@ -146,29 +128,11 @@
                     if (listToCondense.Where((t, i2) => !Library.Ascii.AsciiEncodedHexStringToUint(t, out hexListToCondenseAsUInt[i2])).Any())
                         return false;
 
-                    var startingCondenseIndex3 = 0;
-                    var numberInList3 = 1;
-                    for (var j = 1; j < hexListToCondenseAsUInt.Length; j++)
-                    {
-                        if (hexListToCondenseAsUInt[j] == hexListToCondenseAsUInt[j - 1] + 1)
-                        {
-                            numberInList3++;
-                            if (j == hexListToCondenseAsUInt.Length - 1)
-                            {
-                                if (numberInList3 > 3)
-                                {
-                                    condensedReturnIndexes.AddRange(new List<int> { startingCondenseIndex3, j });
-                                }
-                            }
-                            continue;
-                        }
-                        if (numberInList3 > 3)
-                        {
-                            condensedReturnIndexes.AddRange(new List<int> { startingCondenseIndex3, j - 1 });
-                        }
-                        startingCondenseIndex3 = j;
-                        numberInList3 = 1;
-                    }
+                    // The less-than check keeps the largest value from wrapping round to zero.
+                    AddRunIndexes(hexListToCondenseAsUInt.Length,
+                                  j => hexListToCondenseAsUInt[j - 1] < hexListToCondenseAsUInt[j] &&
+                                       hexListToCondenseAsUInt[j] == hexListToCondenseAsUInt[j - 1] + 1,
+                                  condensedReturnIndexes);
                     break;
                 case eValueType.PositiveInteger:
                 case eValueType.NonNegativeInteger:
@@ -178,36 +142,18 @@
                     if (listToCondense.Where((t, i2) => !UInt64.TryParse(t, out listToCondenseAsUInt[i2])).Any())
                         return false;
 
-                    var startingCondenseIndex4 = 0;
-                    var numberInList4 = 1;
-                    for (var j = 1; j < listToCondenseAsUInt.Length; j++)
-                    {
-                        if (listToCondenseAsUInt[j] == listToCondenseAsUInt[j - 1] + 1)
-                        {
-                            numberInList4++;
-                            if (j == listToCondenseAsUInt.Length - 1)
-                            {
-                                if (numberInList4 > 3)
-                                {
-                                    condensedReturnIndexes.AddRange(new List<int> { startingCondenseIndex4, j });
-                                }
-                            }
-                            continue;
-                        }
-                        if (numberInList4 > 3)
-                        {
-                            condensedReturnIndexes.AddRange(new List<int> { startingCondenseIndex4, j - 1 });
-                        }
-                        startingCondenseIndex4 = j;
-                        numberInList4 = 1;
-                    }
+                    // The less-than check keeps the largest value from wrapping round to zero.
+                    AddRunIndexes(listToCondenseAsUInt.Length,
+                                  j => listToCondenseAsUInt[j - 1] < listToCondenseAsUInt[j] &&
+                                       listToCondenseAsUInt[j] == listToCondenseAsUInt[j - 1] + 1,
+                                  condensedReturnIndexes);
                     break;
                 default:
                     condensedList = listToCondense;
                     return false;
             }
 
-            // Also covers empty and single-element lists, where the scan loops never run.
+            // Also covers empty and single-element lists, which are too short to hold a run.
             if (condensedReturnIndexes.Count == 0)
                 return false;
 
@@ -235,5 +181,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends the start and end index of every run of four or more entries to runIndexes.
+        /// followsPrevious tells whether the entry at the given index continues the run of the
+        /// entry before it; it is never called for index 0.
+        /// </summary>
+        private static void AddRunIndexes(int count, Func<int, bool> followsPrevious, List<int> runIndexes)
+        {
+            var startIndex = 0;
+            // Going one position past the last entry closes a run that reaches the end of the list.
+            for (var j = 1; j <= count; j++)
+            {
+                if (j < count && followsPrevious(j))
+                    continue;
+
+                if (j - startIndex > 3)
+                {
+                    runIndexes.AddRange(new List<int> { startIndex, j - 1 });
+                }
+                startIndex = j;
+            }
+        }
     }
 }
